Handlers of the raw changes event can ask whether an element is deleted, deleted at top level, modified or created at top level, but not simply whether it is one of the event's creations. Today they must walk Creations themselves, which builds an element for every entry they pass and is costly after a long editing session. Please add an IsCreated check beside the others that answers this without building those elements. It must not disturb Creations, before, during or after enumeration. Null handling should match the other checks. Also correct the IsTopLevelCreated summary, which reads like a general created check.

The event args answer questions about a single element through four checks, and the one for creation is IsTopLevelCreated, which forwards to isTopLevelCreate. Its summary says only that it checks whether the element is created, so a reader can easily take it for the general question. The name and the call underneath both say top level. Someone holding an element that was created beneath another new element probably gets false and has no other method to turn to.

The information does exist, because Creations lists what NextCreation hands out. The trouble is the price of using it for a yes or no question. Each time GetNextCreations moves past what it already has, it takes the next raw element and immediately passes it to AvevaElementFactory.GetOrNull, then stores the result in CreationsList. A handler looking for one element therefore builds and keeps a wrapper for every creation ahead of it, and for all of them when the answer is no.

The underlying cause is that reading the raw sequence and building elements are a single step. NextCreation takes no position and is simply called until it returns something whose IsNull is true, so I treat it as a cursor that can be walked once. A new check cannot run that cursor privately, because every entry it consumed would then be missing from Creations. Whatever reads the cursor has to remember what it read, in a place both consumers share.

So I split the step in two. A list of DbElement, CreatedDbElements, records the raw creations in the order they are read, and ReadNextCreation is the only method that calls NextCreation. It returns false once the sequence is exhausted and never calls NextCreation again after that. CreationsList stays as the list of built elements, and it is always a prefix of the raw list, possibly a shorter one.

The simplest alternative is to have the new check loop over Creations and compare elements. That needs no new state, but it keeps exactly the cost I want to avoid, and it has a second flaw: GetOrNull can by its name return null, so an entry the factory cannot wrap would appear as null and could never be matched. Comparing raw DbElement values avoids both problems. Comparing RefNo values instead would depend on how that type compares, which these lines do not settle, whereas the library's DbElement is the identity the other checks already pass around.

I also consider a HashSet beside the list. It would make repeated queries faster, but it adds a second collection to keep in step and more memory per creation, when memory is the concern here. A linear scan that stops at the first match is enough for a handler asking about a few elements. If some handler turns out to ask about thousands of elements against thousands of creations, that choice deserves another look, and it would be confined to IsCreated and ReadNextCreation.

Take an event whose raw creations are A, B and C, and a handler that wants to know about B. Under the present lines it enumerates Creations, which calls NextCreation twice and GetOrNull twice, leaving two built elements in CreationsList. With the new check, IsCreated(B) calls NextCreation twice and stops at index 1; CreatedDbElements holds A and B, CreationsList is still empty, and the factory has not run for any creation.

If the same handler then asks about an element D that is not among them, IsCreated scans A and B, reads C, reads the null terminator and returns false. Now the raw sequence is finished while nothing has been built. This is the state the old flag cannot express: HasEnumeratedAllCreations means both that the cursor is finished and that CreationsList is complete, and the getter relies on the second meaning when it returns the list directly. Left alone, Creations would come back empty here.

That is why the getter has to change as well. It returns CreationsList directly only when the raw sequence is finished and both lists have the same count; otherwise it returns the iterator. In the example the counts are 0 and 3, so the iterator runs, builds A, B and C from the stored raw elements and yields them in the same order as before. I rename the flag to HasReadAllCreations, since it now speaks only of reading. It is a private field, so the rename stays inside the class.

Interleaving needs care too, because a handler may well call IsCreated inside a foreach over Creations. The iterator indexes into the lists rather than holding a list enumerator, so growth of CreatedDbElements between two steps does no harm. When its index reaches the end of CreationsList, it first looks for a raw element already stored at that index and calls ReadNextCreation only if there is none. And once the getter hands out CreationsList itself, that list is complete and no longer grows, so a foreach over it cannot be invalidated by a later check.

There is one small difference in a failure case. If GetOrNull were to throw, today the raw element has already been taken from the cursor, so a fresh enumeration silently skips it. With the raw element stored first, a fresh enumeration tries it again. I find that the more honest behaviour, and given the factory method's name it probably rarely matters.

The new check needs the same translation from IElement to DbElement as the other four: reject null, take the DbElement of an Element, otherwise look it up by RefNo. That block already stands four times, and a fifth copy would be hard to defend. I move it into GetDbElement and let every check call it. The null case still throws ArgumentNullException with the parameter name element, because the helper's parameter has the same name, and the null-coalescing form tests the reference just as the present is null test does. An element that resolves to a null DbElement simply matches nothing in IsCreated, since null creations are never stored.

Callers have nothing to adapt. The handlers I know of, in the catalog cache and the constant element collector, look at Operation and compare it with GetWork, and DatabaseEvents constructs the args from the changes and the operation; none of that is touched. Besides the new method, the only thing a reader of the public surface notices is the IsTopLevelCreated summary, which now says top level in the same way its deletion counterpart is named.

Tests should pin the shared state more than the happy path. With creations A, B and C, IsCreated should be true for each and false for D, and Creations should afterwards still give three entries in order. The same should hold when IsCreated(D) is called after the first step of an enumeration, and when Creations is fully enumerated first. A null argument should throw ArgumentNullException from all five checks. DbRawChanges probably cannot be faked easily, so these may have to run against a real database session, and it is worth checking there that DbElement equality holds between an element looked up by RefNo and the one NextCreation returns, since IsCreated rests on it.

@@ -12,7 +12,9 @@
     {
         private readonly DbRawChanges DbRawChanges;
 
-        private bool HasEnumeratedAllCreations;
+        private bool HasReadAllCreations;
+
+        private readonly List<DbElement> CreatedDbElements = new List<DbElement>();
 
         private readonly List<IElement> CreationsList = new List<IElement>();
 
@@ -38,7 +40,7 @@
         {
             get
             {
-                if (HasEnumeratedAllCreations)
+                if (HasReadAllCreations && CreationsList.Count == CreatedDbElements.Count)
                 {
                     return CreationsList;
                 }
@@ -55,19 +57,12 @@
             {
                 if (i >= CreationsList.Count)
                 {
-                    if (HasEnumeratedAllCreations)
+                    if (i >= CreatedDbElements.Count && !ReadNextCreation())
                     {
                         yield break;
                     }
 
-                    var next = DbRawChanges.NextCreation();
-                    if (next.IsNull)
-                    {
-                        HasEnumeratedAllCreations = true;
-                        yield break;
-                    }
-
-                    CreationsList.Add(AvevaElementFactory.GetOrNull(next));
+                    CreationsList.Add(AvevaElementFactory.GetOrNull(CreatedDbElements[i]));
                 }
 
                 yield return CreationsList[i];
@@ -81,18 +76,7 @@
         /// <returns>True if deleted.</returns>
         public bool IsDeleted(IElement element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-
-            var dbElement = (element as Element)?.DbElement;
-            if (dbElement is null)
-            {
-                dbElement = DbElement.GetElement(element.RefNo);
-            }
-
-            return DbRawChanges.isDeleted(dbElement);
+            return DbRawChanges.isDeleted(GetDbElement(element));
         }
 
         /// <summary>
@@ -102,18 +86,7 @@
         /// <returns>True if deleted.</returns>
         public bool IsTopLevelDeleted(IElement element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-
-            var dbElement = (element as Element)?.DbElement;
-            if (dbElement is null)
-            {
-                dbElement = DbElement.GetElement(element.RefNo);
-            }
-
-            return DbRawChanges.isTopLevelDelete(dbElement);
+            return DbRawChanges.isTopLevelDelete(GetDbElement(element));
         }
 
         /// <summary>
@@ -123,39 +96,67 @@
         /// <returns>True if modified.</returns>
         public bool IsModified(IElement element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-
-            var dbElement = (element as Element)?.DbElement;
-            if (dbElement is null)
-            {
-                dbElement = DbElement.GetElement(element.RefNo);
-            }
-
-            return DbRawChanges.isModified(dbElement);
+            return DbRawChanges.isModified(GetDbElement(element));
         }
 
         /// <summary>
-        /// Checks if element is created.
+        /// Checks if element is created as top level element in current event.
         /// </summary>
         /// <param name="element">Element.</param>
         /// <returns>True if created.</returns>
         public bool IsTopLevelCreated(IElement element)
+        {
+            return DbRawChanges.isTopLevelCreate(GetDbElement(element));
+        }
+
+        /// <summary>
+        /// Checks if element is one of the creations in current event.
+        /// <para>
+        /// Reads the creations up to the first match, but does not load the data for them.
+        /// </para>
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>True if created.</returns>
+        public bool IsCreated(IElement element)
+        {
+            var dbElement = GetDbElement(element);
+            for (int i = 0; i < CreatedDbElements.Count || ReadNextCreation(); ++i)
+            {
+                if (CreatedDbElements[i].Equals(dbElement))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool ReadNextCreation()
+        {
+            if (HasReadAllCreations)
+            {
+                return false;
+            }
+
+            var next = DbRawChanges.NextCreation();
+            if (next.IsNull)
+            {
+                HasReadAllCreations = true;
+                return false;
+            }
+
+            CreatedDbElements.Add(next);
+            return true;
+        }
+
+        private static DbElement GetDbElement(IElement element)
         {
             if (element == null)
             {
                 throw new ArgumentNullException(nameof(element));
             }
 
-            var dbElement = (element as Element)?.DbElement;
-            if (dbElement is null)
-            {
-                dbElement = DbElement.GetElement(element.RefNo);
-            }
-
-            return DbRawChanges.isTopLevelCreate(dbElement);
+            return (element as Element)?.DbElement ?? DbElement.GetElement(element.RefNo);
         }
     }
 }
